Experiment discovery accepts any folder name that parses as an integer, so names like "012", "+12" or " 12" are listed as experiment 12. Loading experiment 12 then reads the folder literally named "12", which is either missing or a different experiment. If both "12" and "012" exist, the listing has two entries numbered 12, and callers that key experiments by number fail on the duplicate. Discovery should list only folders whose number leads back to that same folder when loading. Folder paths built from numbers should not depend on the current culture.

Discover walks the subfolders of the sample directory and keeps every one for which `int.TryParse(folderName, out int experimentNumber)` succeeds. That overload uses `NumberStyles.Integer` and the current culture. It therefore accepts leading and trailing white space, a leading sign and any number of leading zeros. The entry it builds records the real `directory`, and `HasProcessedSpectrum` checks files under that real folder. Only the parsed `Number` leaves the service, though. Load then rebuilds the path from `rootDirectory`, `experimentNumber.ToString()`, "pdata" and `processNumber.ToString()`, so the number has to lead back to the folder it came from, and today nothing makes sure of that.

Take a sample folder that holds only "010" with a processed spectrum in pdata/1. Discover reports Number 10 with `HasProcessedSpectrum` true. Load(root, 10) looks under root/10/pdata/1. That fails in the 2D guard or with the FileNotFoundException about missing 1r and procs, even though the listing just said the spectrum was there. If "10" also exists, Discover returns two entries numbered 10 with different directories. Several callers turn the result into a dictionary by number, so they throw on the duplicate key. A spectrum loaded for "experiment 10" could also come silently from a folder other than the one whose parameters were shown.

The fix belongs in how a folder name becomes a number. A name counts only if it is the exact invariant decimal text of its number. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which rejects signs and white space. I then compare the number's invariant text with the folder name using an ordinal comparison, which rejects leading zeros. "12" passes. "012", "+12", " 12" and "-12" are skipped, just as non-numeric folders are skipped today. Two folders can no longer produce the same number, because each number has exactly one name that passes.

Another option would be to make Load smarter, for example by searching for a folder whose name parses to the requested number. That keeps the ambiguity between "10" and "010" and leaves the duplicate entries in the listing. Some other probable consumer of numbers, such as the 2D guard that also takes the experiment number, would still build its own path. Skipping non-canonical names at the source keeps one simple rule everywhere: number and folder name are interchangeable. Throwing on such folders would also be too strict, since Discover already ignores folders it cannot interpret.

I put this in a small private parse helper and a matching formatting helper that writes numbers with the invariant culture. Both sides then use the same definition. Discover uses the parser. The processing subfolder path in both Discover and Load, and the experiment folder in Load, use the formatter. For non-negative numbers the formatted text is the same as the present `ToString()`, because default integer formatting adds no culture-dependent characters to them. Every number callers get from Discover today therefore still loads from the same path. Only negative numbers could differ, and Discover no longer produces those.

While touching the paths, I compute the processing directory once per experiment in Discover instead of rebuilding `Path.Combine(directory, "pdata", processNumber.ToString(), ...)` three times for title, 1r and procs. The folder where Discover looks for those files is then plainly the folder Load reads from. That matters here because `HasProcessedSpectrum` is supposed to predict whether Load can succeed.

The summary on Discover says it returns one entry per subfolder whose name parses as an integer. That stops being true, so I reword it to describe the accepted names with examples. The comment near the parse explains why a lenient parse is not enough. The rest of Discover keeps its behaviour: missing acqus, the title fallback, the parameter array indexing, `RegisteredDiffusion` and the final sort by number. DecodeProcessed does not deal with folders at all and stays as it is.

For edge cases, "0" is its own invariant text, so a folder named "0" is still listed. An empty name or one made only of spaces fails the parse. A name beyond the int range such as "99999999999" fails the parse as before. Names with non-ASCII digits fail because the invariant parser accepts only ASCII digits. A negative `processNumber` passed to Discover or Load is still formatted, now with the invariant minus sign. No caller relies on that, and such a folder would not exist in a normal layout anyway.

A test should build a temporary sample with folders "10", "010", "+11" and "abc", each holding acqus and a pdata/1 with 1r and procs. It should check that Discover returns exactly one entry, Number 10, whose Directory ends in "10". It should also check that Load(root, 10) decodes the spectrum from that folder. A second case with only "010" should check that the listing is empty, rather than listing an experiment that Load cannot open. A third case should run Discover and Load under a culture with an unusual negative sign and confirm that the paths for positive numbers are unchanged.

Callers need no changes. The ones that map the result by number no longer risk a duplicate-key failure. Callers that validate ramps from Discover's output see only folders that Load reads under the same number.

@@ -16,8 +16,9 @@
 public sealed class BrukerSpectrumService
 {
     /// <summary>
-    /// Returns one entry per subfolder whose name parses as an integer; a folder without acqus is
-    /// still listed, with empty strings, nulls and zeros.
+    /// Returns one entry per subfolder whose name is the plain decimal text of a non-negative
+    /// integer, such as "12" but not "012", "+12" or " 12", so that Load finds the same folder from
+    /// the number; a folder without acqus is still listed, with empty strings, nulls and zeros.
     /// </summary>
     public IReadOnlyList<NumericExperimentInfo> Discover(
         string rootDirectory,
@@ -31,7 +32,9 @@
         foreach (string directory in Directory.EnumerateDirectories(rootDirectory))
         {
             string folderName = Path.GetFileName(directory);
-            if (!int.TryParse(folderName, out int experimentNumber))
+            // A lenient parse would report "012", "+12" or " 12" as 12 while Load reads the folder
+            // named "12", and "12" plus "012" would give two entries with the same number.
+            if (!TryParseFolderNumber(folderName, out int experimentNumber))
                 continue;
 
             string acqusPath = Path.Combine(directory, "acqus");
@@ -39,9 +42,12 @@
             if (File.Exists(acqusPath))
                 acqus = BrukerJcampReader.Read(acqusPath);
 
+            // Every per-process file is looked up in the same folder that Load reads from.
+            string processDirectory = Path.Combine(directory, "pdata", FolderName(processNumber));
+
             // The title is optional and becomes an empty string when that processing folder has
             // none.
-            string titlePath = Path.Combine(directory, "pdata", processNumber.ToString(), "title");
+            string titlePath = Path.Combine(processDirectory, "title");
             string title = File.Exists(titlePath)
                 ? TextEncoding.Decode(File.ReadAllBytes(titlePath), false).Trim()
                 : string.Empty;
@@ -58,8 +64,8 @@
             {
                 Number = experimentNumber,
                 Directory = directory,
-                HasProcessedSpectrum = File.Exists(Path.Combine(directory, "pdata", processNumber.ToString(), "1r"))
-                    && File.Exists(Path.Combine(directory, "pdata", processNumber.ToString(), "procs")),
+                HasProcessedSpectrum = File.Exists(Path.Combine(processDirectory, "1r"))
+                    && File.Exists(Path.Combine(processDirectory, "procs")),
                 TemperatureK = acqus?.GetDouble("TE"),
                 GradientPercent = allGradients.Length >= 7 ? allGradients[6] : null,
                 PulseProgram = acqus?.GetString("PULPROG") ?? string.Empty,
@@ -90,9 +96,9 @@
         Bruker2DImportGuard.RequireOneDimensionalSeries(rootDirectory, [experimentNumber], processNumber);
         string processDirectory = Path.Combine(
             rootDirectory,
-            experimentNumber.ToString(),
+            FolderName(experimentNumber),
             "pdata",
-            processNumber.ToString());
+            FolderName(processNumber));
 
         string spectrumPath = Path.Combine(processDirectory, "1r");
         string procsPath = Path.Combine(processDirectory, "procs");
@@ -101,6 +107,20 @@
 
         return DecodeProcessed(File.ReadAllBytes(procsPath), File.ReadAllBytes(spectrumPath), experimentNumber, spectrumPath);
     }
+
+    // Experiment and processing folders carry their number as plain decimal digits. A name is
+    // accepted only when the invariant text of its number is exactly that name, so leading zeros,
+    // signs and spaces never yield a number that rebuilds the path of another folder.
+    private static bool TryParseFolderNumber(string folderName, out int number)
+    {
+        if (!int.TryParse(folderName, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return false;
+        return string.Equals(FolderName(number), folderName, StringComparison.Ordinal);
+    }
+
+    // Numbers are always written with the invariant culture so a folder path never depends on the
+    // current thread culture.
+    private static string FolderName(int number) => number.ToString(CultureInfo.InvariantCulture);
 
     public static SpectrumData DecodeProcessed(
         byte[] procsBytes,
